Dialogs built on this base class always stretch across the full screen width, which leaves short forms badly over-wide on tablets and in landscape. A subclass should be able to cap its dialog's width in density-independent units. Dialogs that state no cap must keep spanning the screen.

After `dialog.Show()`, the window attributes are copied, `Width` is set to -1, which is MATCH_PARENT, and the result is assigned back. That value is fixed, and a subclass has no say in it. The `onCreateDialog` hook receives the dialog, but it runs before the dialog is shown, so any width set there is overwritten by the later assignment. The limit therefore has to be applied where the width is decided.

I prefer an overridable member with a default over another abstract one. `ChangePasswordView` derives from this class and implements the four existing hooks; a fifth abstract member would stop it compiling until it took a position on width. A default of zero, meaning no limit, lets it stay as it is. I also prefer a maximum to an exact width: an exact value that suits a tablet can exceed a narrow phone, whereas a maximum only matters when there is room to spare. It is stated in dp because a raw pixel count means a different physical size on each density.

Take a limit of 480. On a screen 1280 pixels wide at density 1, the width is -1 today and the dialog fills all 1280 pixels; with the limit it becomes 480. On a phone 1080 pixels wide at density 3, the limit converts to 1440 pixels, which is not below 1080, so the width remains -1. A limit of zero or less also leaves -1, and so does one exactly equal to the screen width, where MATCH_PARENT is already right.

The limit is measured once, when the dialog is shown. If an activity handles rotation itself instead of being recreated, the chosen width probably persists until the dialog is shown again, which I accept here. A narrowed window should sit centred, since that is the usual dialog gravity, but this still has to be checked on a device. Tests should pin down the default, a limit below the screen width, one equal to it and one above it, with at least one case at a density other than 1.

@@ -22,6 +22,15 @@
         protected abstract bool cancelable();
         protected abstract void onInflateView(View view);
         protected abstract void onCreateDialog(AlertDialog dialog);
+
+        /// <summary>
+        /// The widest the dialog may be, in dp. Zero or less means no limit, so the dialog spans
+        /// the screen width. Consulted on the UI thread, right after the dialog is shown.
+        /// </summary>
+        protected virtual int getMaxWidthDp()
+        {
+            return 0;
+        }
 
         protected void Show()
         {
@@ -59,10 +68,18 @@
                     dialog.Show();
 
                     // The window attributes are copied and reassigned after Show; a width of -1 is
-                    // MATCH_PARENT, so the dialog spans the screen width.
+                    // MATCH_PARENT, so the dialog spans the screen width unless the subclass asks
+                    // for a limit that is narrower than the screen.
                     var layoutParams = new WindowManagerLayoutParams();
                     layoutParams.CopyFrom(dialog.Window.Attributes);
                     layoutParams.Width = -1;
+
+                    var metrics = activity.Resources.DisplayMetrics;
+                    var maxWidth = (int)(getMaxWidthDp() * metrics.Density);
+                    if (maxWidth > 0 && maxWidth < metrics.WidthPixels)
+                    {
+                        layoutParams.Width = maxWidth;
+                    }
 
                     dialog.Window.Attributes = layoutParams;
                 }
